The finance panel's click targets rest on geometry that is written out many times. Nine chip row builders repeat just two chip styles, and the income waterfall controls are positioned by adding up the upper panel heights a second time. Adjusting a chip size or an income line means finding every copy, and a missed one leaves a control away from where it should be. Each chip style, and the heights above the waterfall, should be stated once. Every rectangle, row advance and value must come out exactly as today, and existing calls must keep working.

The finance layout produces hit rectangles and draws nothing, so its only product is arithmetic. When that arithmetic is stated in several places, nothing fails loudly if one copy drifts: the panel still builds, and a button simply answers clicks a few pixels off. That makes repetition more costly here than in ordinary helper code, and it is the reason to rewrite these parts before anyone next tunes the panel.

The first repetition is in the BuildFinanceChipRects overloads. Six of them, for ration level, SCP-914 target, SCP-500 policy, SCP-914 dial, SCP-294 recipe and sponsorship department, have the same body. It takes (w - S(24)) / values.Length as the chip width, starts at x + S(4), steps by the width plus S(4), places chips S(18) below y with a height of S(26), and advances y by S(44). Only the element type differs.

The other three, for int values, Scp1875SteamSpeed and Scp135Frequency, share a second body. It reserves S(16) per gap, divides by Math.Max(1, values.Length), caps the width, places chips at y itself with a height of S(28), spaces them by S(8) and advances y by h + S(6). Here the element type and one number differ: the cap is S(120) for ints and S(90) for the two enums.

The second repetition is y2. It restarts from body.Y + S(4), minus the scroll offset when applyScroll is set, and then adds the header, wallet, detail, breakdown, review and total heights before it reaches the waterfall's own steps. The main y coordinate walks the same opening stretch for the controls lower down. The two tails are easy to compare: six lines measured with 16, then S(6) + S(10), then three Body lines measured with 24. I have to match the earlier steps one by one as well, conditions included, because the whole approach depends on the two sums being equal.

For the chips, I want one generic body per style. The ration overload's body becomes BuildLabelledFinanceChipRects and the int overload's body becomes BuildCompactFinanceChipRects, which takes the width cap as an argument. All nine BuildFinanceChipRects overloads stay, each as a single forwarding expression. The cap belongs in the signature because it is the only thing the compact rows disagree about, and it then reads plainly next to the type it applies to.

The tempting shortcut is a single generic BuildFinanceChipRects with no overloads at all. I decide against it for two reasons. The overloads give the second tuple element a meaningful name, such as Level, Target or Department, and code that reads those names through an inferred type would stop compiling. Also, the style is chosen by the element type today; with an open generic under the same name, a new enum would silently receive the labelled geometry. Keeping the overloads makes that choice explicit for each type.

I also leave the two styles separate instead of folding them into one builder with options. They differ in offset, height, gap, width formula and advance, so a merged version would need a parameter for nearly every number and would be harder to read than two short bodies. The compact style reserves S(16) per gap yet spaces chips by S(8). That looks odd, but altering it would move rectangles, and this work must not move any.

For y2, I record the main coordinate in waterfallStart immediately after the three Body lines and start y2 from there. An alternative is a separate measuring method called twice, but it would need the fonts, the breakdown and the world passed in, and it would still evaluate every condition twice. The running coordinate already holds the answer at that point, much as insRow later captures the insurance row. Since y is an int local, the copy is unaffected by everything y does afterwards.

A labelled example: take x = 10, y = 100, w = 400 at scale 1, with the three ration levels. The present body gives a width of 376 / 3 = 125, chips at 14, 143 and 272, all at y 118 and 26 high, and leaves y at 144. The forwarding overload runs that same body with T as RationLevel, so it yields the same three rectangles in the same order with the same levels, and the same y of 144.

Compact examples show that the cap travels correctly. With w = 400 at scale 1, four steam speeds give (400 - 48) / 4 = 88, which is under the cap of 90, so chips start at x, x+96, x+192 and x+288. Three frequencies give 122, cut to 90, with starts at x, x+98 and x+196. Three coin values give 122, cut to 120, with starts at x, x+128 and x+256. These hold both before and after, provided S(90) and S(120) go to the right overloads; in every case y moves by 34.

For the waterfall, take body.Y = 0, no scrolling, scale 1, and suppose LineHeight returns its numeric argument, with no bonus, penalty, cap or review. The present y2 runs 4, 88, 112, 144, 224, 260, 290, 386, 402 and finally 474, after which the 18-measured line brings it to 492. Under the new form waterfallStart is 474, y2 begins there, and the same following line brings it to 492. Scrolling by 50 lowers both to 424 before that line, because the offset is already inside the main coordinate's starting value.

Edge cases have to survive as they are. An empty array still divides by zero in the labelled style, while the compact style still returns an empty list and advances y. Rounding also matters at scales other than 1: S(18) + S(26) need not equal S(44), nor S(28) + S(6) equal S(34), so I carry the existing expressions over verbatim instead of simplifying them. On the type side, a list of tuples converts implicitly to one whose element names differ, so a shared result with a Value element can be returned as Level or Band without copying.

BuildFinanceLayout keeps its signature, which matters because finance drawing, finance input and the waterfall code all call it with applyScroll set to true. Some comments do need mending. The opening description says y2 restarts at the panel top, which stops being true, and the compact style's summary names S(120) as the cap, which becomes a parameter. The worked example beside that width formula should say which cap it assumes.

Tests should pin the results rather than the structure. The useful ones compare rectangles, values and the advanced y for each chip type, with a three-value and a four-value row in the compact style so that both the capped and the uncapped width are exercised. For the waterfall, I would check that its controls move down together by the extra line height when a supply bonus, penalty, capped income or foundation review is present, and move up by the scroll offset when scrolling applies. One run at a fractional scale would guard the rounding. The builders are private, so these checks probably have to go through the layout.

@@ -5,8 +5,9 @@
  * calls for them: breakdown flags, logistics flags, pending offers and which SCPs are contained.
  * It records where the insurance row lands and places the action buttons relative to it. It then
  * keeps advancing y while the BuildFinanceChipRects overloads lay out chip rows, each moving y
- * past its row through the ref parameter. A second coordinate, y2, restarts at the panel top to
- * place the income waterfall controls, and everything is returned in one FinanceLayout.
+ * past its row through the ref parameter. A second coordinate, y2, resumes from the height that
+ * the first walk recorded below the income totals to place the income waterfall controls, and
+ * everything is returned in one FinanceLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 
         y += UiScale.S(6) + UiScale.S(10);
         y += UiText.LineHeight(_currentFonts?.Body ?? f, 24) * 3;
+        // The waterfall controls hang off this height. It is captured here because y keeps growing
+        // through the sections below, and y2 picks it up again at the end.
+        var waterfallStart = y;
 
         y += UiScale.S(12) + UiScale.S(10);
         y += UiText.LineHeight(_currentFonts?.Small ?? f, 22) * 3;
@@ -416,21 +420,9 @@
             layout.AuditWriteOffRect = new Rectangle(body.X + railW + UiScale.S(16), y, railW, railH);
         }
 
-        // Re-target back to finance.
-        var y2 = body.Y + UiScale.S(4) - (applyScroll ? _scrollOffset : 0);
-        y2 += UiScale.S(84);
-        y2 += UiText.LineHeight(_currentFonts?.Small ?? f, 24);
-        y2 += UiText.LineHeight(f, 16) * 2;
-        y2 += UiText.LineHeight(f, 16) * 5;
-        if (breakdown.SupplyBonus > 0) y2 += UiText.LineHeight(f, 16);
-        if (breakdown.Penalty > 0) y2 += UiText.LineHeight(f, 16);
-        if (breakdown.IncomeCapped) y2 += UiText.LineHeight(f, 18);
-        y2 += UiText.LineHeight(f, 18) * 2;
-        if (AuditSystem.IsUnderFoundationReview(world)) y2 += UiText.LineHeight(f, 18);
-        y2 += UiScale.S(8) + UiText.LineHeight(_currentFonts?.Small ?? f, 22);
-        y2 += UiText.LineHeight(f, 16) * 6;
-        y2 += UiScale.S(6) + UiScale.S(10);
-        y2 += UiText.LineHeight(_currentFonts?.Body ?? f, 24) * 3;
+        // Back up to the income section. waterfallStart already includes the scroll offset and
+        // every optional income line.
+        var y2 = waterfallStart;
         y2 += UiText.LineHeight(f, 18);
         if (world.MonthlyExpenses > 0) y2 += UiText.LineHeight(f, 16) * (world.LastMaintenanceExpense > 0 ? 4 : 1);
         y2 += UiScale.S(8);
@@ -461,12 +453,13 @@
 
     /// <summary>
     /// Labelled chip style. Chips sit S(18) below y, leaving room for a label, are S(26) high, and
-    /// y advances by S(44) (18 + 26 at scale 1).
-    /// </summary>
-    private static List<(Rectangle R, RationLevel Level)> BuildFinanceChipRects(int x, ref int y, int w,
-        RationLevel[] values)
+    /// y advances by S(44) (18 + 26 at scale 1). Every labelled BuildFinanceChipRects overload
+    /// forwards here, so this is the only place that states the geometry.
+    /// </summary>
+    private static List<(Rectangle R, T Value)> BuildLabelledFinanceChipRects<T>(int x, ref int y, int w,
+        T[] values)
     {
-        var list = new List<(Rectangle, RationLevel)>();
+        var list = new List<(Rectangle, T)>();
         // Callers pass non-empty arrays, since an empty one would divide by zero. At w = 400 and
         // scale 1 with three values, bw is 125 and the chips start at x+4, x+133 and x+262.
         var bw = (w - UiScale.S(24)) / values.Length;
@@ -482,94 +475,54 @@
     }
 
     /// <summary>
+    /// Labelled chips keyed by ration level.
+    /// </summary>
+    private static List<(Rectangle R, RationLevel Level)> BuildFinanceChipRects(int x, ref int y, int w,
+        RationLevel[] values)
+        => BuildLabelledFinanceChipRects(x, ref y, w, values);
+
+    /// <summary>
     /// Same labelled geometry as the ration overload, keyed by output target.
     /// </summary>
     private static List<(Rectangle R, Scp914OutputTarget Target)> BuildFinanceChipRects(int x, ref int y, int w,
         Scp914OutputTarget[] values)
-    {
-        var list = new List<(Rectangle, Scp914OutputTarget)>();
-        var bw = (w - UiScale.S(24)) / values.Length;
-        for (var i = 0; i < values.Length; i++)
-        {
-            var r = new Rectangle(x + UiScale.S(4) + i * (bw + UiScale.S(4)), y + UiScale.S(18),
-                bw, UiScale.S(26));
-            list.Add((r, values[i]));
-        }
-
-        y += UiScale.S(44);
-        return list;
-    }
+        => BuildLabelledFinanceChipRects(x, ref y, w, values);
 
     /// <summary>
     /// Same labelled geometry, keyed by SCP-500 policy.
     /// </summary>
     private static List<(Rectangle R, Scp500Policy Policy)> BuildFinanceChipRects(int x, ref int y, int w,
         Scp500Policy[] values)
-    {
-        var list = new List<(Rectangle, Scp500Policy)>();
-        var bw = (w - UiScale.S(24)) / values.Length;
-        for (var i = 0; i < values.Length; i++)
-        {
-            var r = new Rectangle(x + UiScale.S(4) + i * (bw + UiScale.S(4)), y + UiScale.S(18),
-                bw, UiScale.S(26));
-            list.Add((r, values[i]));
-        }
-
-        y += UiScale.S(44);
-        return list;
-    }
+        => BuildLabelledFinanceChipRects(x, ref y, w, values);
 
     /// <summary>
     /// Same labelled geometry, so the chip width depends on whether four or five dials are passed.
     /// </summary>
     private static List<(Rectangle R, Scp914Dial Dial)> BuildFinanceChipRects(int x, ref int y, int w,
         Scp914Dial[] values)
-    {
-        var list = new List<(Rectangle, Scp914Dial)>();
-        var bw = (w - UiScale.S(24)) / values.Length;
-        for (var i = 0; i < values.Length; i++)
-        {
-            var r = new Rectangle(x + UiScale.S(4) + i * (bw + UiScale.S(4)), y + UiScale.S(18),
-                bw, UiScale.S(26));
-            list.Add((r, values[i]));
-        }
-
-        y += UiScale.S(44);
-        return list;
-    }
+        => BuildLabelledFinanceChipRects(x, ref y, w, values);
 
     /// <summary>
     /// Same labelled geometry. Five recipes at w = 400 and scale 1 give 75-wide chips.
     /// </summary>
     private static List<(Rectangle R, Scp294RecipeId Recipe)> BuildFinanceChipRects(int x, ref int y, int w,
         Scp294RecipeId[] values)
+        => BuildLabelledFinanceChipRects(x, ref y, w, values);
+
+    /// <summary>
+    /// Compact chip style. Chips sit at y itself, are S(28) high with a width capped at
+    /// maxChipWidth (already scaled), and y advances by S(34) at scale 1. An empty array adds no
+    /// chips but still advances y. Every compact BuildFinanceChipRects overload forwards here.
+    /// </summary>
+    private static List<(Rectangle R, T Value)> BuildCompactFinanceChipRects<T>(int x, ref int y, int w,
+        T[] values, int maxChipWidth)
     {
-        var list = new List<(Rectangle, Scp294RecipeId)>();
-        var bw = (w - UiScale.S(24)) / values.Length;
-        for (var i = 0; i < values.Length; i++)
-        {
-            var r = new Rectangle(x + UiScale.S(4) + i * (bw + UiScale.S(4)), y + UiScale.S(18),
-                bw, UiScale.S(26));
-            list.Add((r, values[i]));
-        }
-
-        y += UiScale.S(44);
-        return list;
-    }
-
-    /// <summary>
-    /// Compact chip style. Chips sit at y itself, are S(28) high with a width capped at S(120), and
-    /// y advances by S(34) at scale 1. An empty array adds no chips but still advances y.
-    /// </summary>
-    private static List<(Rectangle R, int Value)> BuildFinanceChipRects(int x, ref int y, int w,
-        int[] values)
-    {
-        var list = new List<(Rectangle, int)>();
+        var list = new List<(Rectangle, T)>();
         // The width reserves S(16) per gap, but the chips are spaced by S(8) below. For three
-        // values at w = 400 and scale 1, bw = (400 − 32) / 3 = 122, capped to 120, so the chips
-        // start at x, x+128 and x+256.
+        // values at w = 400 and scale 1, bw = (400 − 32) / 3 = 122. A cap of S(120) cuts that to
+        // 120, so the chips start at x, x+128 and x+256.
         var bw = (w - UiScale.S(16) * (values.Length - 1)) / Math.Max(1, values.Length);
-        bw = Math.Min(bw, UiScale.S(120));
+        bw = Math.Min(bw, maxChipWidth);
         var h = UiScale.S(28);
         var left = x;
         foreach (var v in values)
@@ -583,63 +536,30 @@
     }
 
     /// <summary>
+    /// Compact chips carrying plain ints, with the width capped at S(120).
+    /// </summary>
+    private static List<(Rectangle R, int Value)> BuildFinanceChipRects(int x, ref int y, int w,
+        int[] values)
+        => BuildCompactFinanceChipRects(x, ref y, w, values, UiScale.S(120));
+
+    /// <summary>
     /// Same compact geometry as the int overload, with the width capped at S(90).
     /// </summary>
     private static List<(Rectangle R, Scp1875SteamSpeed Speed)> BuildFinanceChipRects(int x, ref int y, int w,
         Scp1875SteamSpeed[] values)
-    {
-        var list = new List<(Rectangle, Scp1875SteamSpeed)>();
-        var bw = (w - UiScale.S(16) * (values.Length - 1)) / Math.Max(1, values.Length);
-        bw = Math.Min(bw, UiScale.S(90));
-        var h = UiScale.S(28);
-        var left = x;
-        foreach (var v in values)
-        {
-            list.Add((new Rectangle(left, y, bw, h), v));
-            left += bw + UiScale.S(8);
-        }
-
-        y += h + UiScale.S(6);
-        return list;
-    }
+        => BuildCompactFinanceChipRects(x, ref y, w, values, UiScale.S(90));
 
     /// <summary>
     /// Same compact geometry, with the width capped at S(90).
     /// </summary>
     private static List<(Rectangle R, Scp135Frequency Band)> BuildFinanceChipRects(int x, ref int y, int w,
         Scp135Frequency[] values)
-    {
-        var list = new List<(Rectangle, Scp135Frequency)>();
-        var bw = (w - UiScale.S(16) * (values.Length - 1)) / Math.Max(1, values.Length);
-        bw = Math.Min(bw, UiScale.S(90));
-        var h = UiScale.S(28);
-        var left = x;
-        foreach (var v in values)
-        {
-            list.Add((new Rectangle(left, y, bw, h), v));
-            left += bw + UiScale.S(8);
-        }
-
-        y += h + UiScale.S(6);
-        return list;
-    }
+        => BuildCompactFinanceChipRects(x, ref y, w, values, UiScale.S(90));
 
     /// <summary>
     /// Same labelled geometry as the ration overload, keyed by sponsorship department.
     /// </summary>
     private static List<(Rectangle R, ResearchSponsorshipDepartment Department)> BuildFinanceChipRects(int x, ref int y, int w,
         ResearchSponsorshipDepartment[] values)
-    {
-        var list = new List<(Rectangle, ResearchSponsorshipDepartment)>();
-        var bw = (w - UiScale.S(24)) / values.Length;
-        for (var i = 0; i < values.Length; i++)
-        {
-            var r = new Rectangle(x + UiScale.S(4) + i * (bw + UiScale.S(4)), y + UiScale.S(18),
-                bw, UiScale.S(26));
-            list.Add((r, values[i]));
-        }
-
-        y += UiScale.S(44);
-        return list;
-    }
+        => BuildLabelledFinanceChipRects(x, ref y, w, values);
 }
